The thumbnail of an imported Bink movie is always its very first frame. Movies commonly fade in from black, and for those the thumbnail is a plain black rectangle that tells nobody which movie it is. The thumbnail should come from the first frame near the start that really shows something. A movie whose first frame already shows a picture keeps the thumbnail it has now, and one that stays dark through its opening falls back to its first frame. Loading may take somewhat longer for dark openings, but that extra work must stay bounded. Playback must still start at the beginning.

`FromBytes` opens a probe decoder, copies the size and timing out of it, and hands it to `RenderFirstFrame` for the thumbnail. That method calls `NextFrame` once, gives up with null if there is no frame or no chroma size, and otherwise converts whatever came back. Nothing looks at what the frame contains. A movie that opens on black therefore gets a black `Thumbnail`, and every movie that opens that way gets the same one. The image is correct for frame zero but useless as a poster.

The probe is a good place to fix this. It is private to `FromBytes` and disposed on return, and the comment there says that playback opens its own decoder through `CreateDecoder`. So I can read further into the probe without moving the position of anything that plays the movie. No second decoder is needed, and no seeking, which I would have to check the decoder for. Reading forward with `NextFrame` is already how the first frame is obtained.

The next question is what counts as a frame that shows something. Mean brightness is the obvious measure, but it treats a small bright title on black much like an evenly murky frame. I prefer to count pixels that are clearly lit. In limited range luma black is 16 and white is 235, so I take 64 as the floor for a lit pixel, well clear of black and of mild noise above it. A frame qualifies when at least one pixel in ten is lit. Both numbers are judgement calls, so they become named constants with a comment instead of literals buried in a loop.

Take a movie of 640 by 480 that fades from black to an even grey of luma 128 over 24 frames. Frame 0 has luma 16 everywhere, and today that is the thumbnail: solid black. Under the new rule frame 0 has no lit pixels, so the search goes on. Frame 10 sits at about 62 and still fails, while frame 11 reaches about 67, so all 307200 pixels are lit and that frame becomes the poster. It is not the brightest frame of the fade, but the picture is recognisable by then, and stopping there keeps the work short.

Now take a movie of the same size whose first frame is a white title covering 40000 pixels on black. Ten times 40000 is 400000, which is more than 307200, so frame 0 qualifies at once. The loop body never runs and the thumbnail is the one produced today. The boundary is inclusive: 30720 lit pixels are enough and 30719 are not. A first frame with a very small title can therefore lose its place to a fuller frame later on, which I accept, since the fuller frame is the better poster.

The search needs a limit because each step is a full frame decode during loading. I cap it at 90 frames, which is three seconds at the default `FrameSeconds` of 1/30. That covers an ordinary fade and a short black lead-in. I also bound it by the decoder's `FrameCount`, so a short clip is never asked for frames beyond its own count. The first frame is still requested unconditionally, exactly as now, so a decoder that reports an odd count gets no worse treatment than before.

When nothing qualifies I keep the first frame. The alternative is to remember the brightest frame seen, but during a slow fade nearly every frame is brighter than the last, so that would mean copying or converting planes again and again. Falling back to frame 0 gives dark movies precisely today's result, and it limits the conversion to two runs at most: once for the first frame and once for the frame that wins.

The order of operations matters here. All frames are decoded into the same `y`, `u` and `v` arrays, so once the second `NextFrame` call runs the first frame can no longer be converted. That is why I convert it before the search starts. I could allocate a second set of planes and swap them, but a decoder might build a frame on top of what the arrays already hold, and handing it the same arrays each time avoids relying on that either way. The price is one conversion that is thrown away when a later frame is chosen.

Failure in the middle of the search must not cost the thumbnail. If a later `NextFrame` returns false, or reports a chroma size of zero, the loop stops and the converted first frame is used. Only a failure on the very first frame still gives null, as it does now. One thing still has to be checked: whether the decoder can throw on a damaged later frame instead of returning false, because loading does not reach those frames today.

To convert from two places, the YUV to RGB loop has to stand on its own, so it moves into `ToRgb`, which takes the decoder for the size and the reported chroma dimensions as parameters. The loop itself needs no change. `RenderFirstFrame` becomes `RenderPoster`, since its old name would be wrong, and it is private, so only `FromBytes` has to follow. The video viewer and the loader refer to the `Engine_BinkVideo` type, whose name and public members stay put. The summaries that promise the first frame need rewording too.

Tests should pin down four cases: a bright first frame is kept, a fade yields the first qualifying frame, an entirely dark opening yields frame 0, and a decode failure after frame 0 still yields frame 0. A one-frame movie is worth adding, because the limit is then 1 and the loop must not run. It is also worth asserting that a decoder made with `CreateDecoder` after loading still delivers frame 0 first.

@@ -20,6 +20,22 @@
     public ImageTexture? Thumbnail { get; private set; }
 
     /// <summary>
+    /// The thumbnail is looked for in this many frames from the start: 90 at 1/30 s each are 3 s.
+    /// Every one of them is decoded while loading, so the search has to end somewhere.
+    /// </summary>
+    private const int PosterSearchFrames = 90;
+
+    /// <summary>
+    /// A pixel is lit from this luma up. In limited range black is 16 and white is 235.
+    /// </summary>
+    private const int LitLuma = 64;
+
+    /// <summary>
+    /// A frame shows a picture when at least one pixel in this many is lit.
+    /// </summary>
+    private const int LitShare = 10;
+
+    /// <summary>
     /// This is the caller's array itself, not a copy. Every decoder from CreateDecoder reads these
     /// same bytes.
     /// </summary>
@@ -31,11 +47,11 @@
     public double Duration => FrameCount * FrameSeconds;
 
     /// <summary>
-    /// Parse a Bink from memory and render its first frame as the thumbnail.
+    /// Parse a Bink from memory and render a frame from its opening as the thumbnail.
     /// </summary>
     public static Engine_BinkVideo? FromBytes(byte[] data, out string error)
     {
-        // The probe supplies the size and the first frame and is disposed on return. Playback
+        // The probe supplies the size and the thumbnail and is disposed on return. Playback
         // opens its own decoder through CreateDecoder.
         using var probe = Engine_BinkDecoder.Open(data, out error);
         if (probe == null)
@@ -48,7 +64,7 @@
             Height = probe.Height,
             FrameCount = probe.FrameCount,
             FrameSeconds = probe.FrameSeconds,
-            Thumbnail = RenderFirstFrame(probe)
+            Thumbnail = RenderPoster(probe)
         };
     }
 
@@ -61,9 +77,10 @@
     }
 
     /// <summary>
-    /// The first frame as the poster image, converted from YUV to RGB.
+    /// The poster image: the first frame of the opening that shows a picture, or the very first
+    /// frame when the whole opening is dark.
     /// </summary>
-    private static ImageTexture? RenderFirstFrame(Engine_BinkDecoder d)
+    private static ImageTexture? RenderPoster(Engine_BinkDecoder d)
     {
         // Half size, rounded up: 641×481 gives 321×241 chroma planes.
         int cw = (d.Width + 1) / 2, ch = (d.Height + 1) / 2;
@@ -74,6 +91,30 @@
         if (!d.NextFrame(y, u, v, out int chromaW, out int chromaH) || chromaW <= 0 || chromaH <= 0)
             return null;
 
+        // Converted before the search goes on, because every frame is decoded into the same planes.
+        var rgb = ToRgb(d, y, u, v, chromaW, chromaH);
+        bool found = ShowsPicture(y);
+        int limit = Math.Min(PosterSearchFrames, d.FrameCount);
+        for (int frame = 1; frame < limit && !found; frame++)
+        {
+            // A later frame that does not decode ends the search, and the first frame stands.
+            if (!d.NextFrame(y, u, v, out chromaW, out chromaH) || chromaW <= 0 || chromaH <= 0)
+                break;
+
+            found = ShowsPicture(y);
+            if (found)
+                rgb = ToRgb(d, y, u, v, chromaW, chromaH);
+        }
+
+        return Engine_TextureUpload.CreateTexture(
+            Image.CreateFromData(d.Width, d.Height, false, Image.Format.Rgb8, rgb), false);
+    }
+
+    /// <summary>
+    /// One decoded frame converted from YUV to RGB, three bytes per pixel.
+    /// </summary>
+    private static byte[] ToRgb(Engine_BinkDecoder d, byte[] y, byte[] u, byte[] v, int chromaW, int chromaH)
+    {
         var rgb = new byte[d.Width * d.Height * 3];
         for (int row = 0; row < d.Height; row++)
         {
@@ -95,8 +136,22 @@
             }
         }
 
-        return Engine_TextureUpload.CreateTexture(
-            Image.CreateFromData(d.Width, d.Height, false, Image.Format.Rgb8, rgb), false);
+        return rgb;
+    }
+
+    /// <summary>
+    /// Whether enough of a luma plane is lit to tell the frame from black.
+    /// </summary>
+    private static bool ShowsPicture(byte[] y)
+    {
+        int lit = 0;
+        foreach (byte luma in y)
+        {
+            if (luma >= LitLuma)
+                lit++;
+        }
+
+        return lit * LitShare >= y.Length;
     }
 
     private static byte Clamp(int value) => value < 0 ? (byte)0 : value > 255 ? (byte)255 : (byte)value;
